Writing the LaTeX placement figure breaks on several inputs the scheduler can produce. An island number outside the ten-colour palette throws an exception. A schedule whose last task ends at time zero yields an "Infinity" scale, which LaTeX cannot compile. An empty task list also throws. The figure should always be written: a neutral colour for unknown islands, and a sensible default height when there is no schedule length.

The figure writer picks each rectangle's fill by indexing `colores` directly with `current[i].island`. The array has ten entries, and the comment above it already admits that islands must stay within 0 to 9. Nothing enforces that. An SoC model with an eleventh island, or one numbered from a different base, throws an IndexOutOfRangeException in the middle of building `outarray`. The vertical scale has the same kind of weakness. It is `28000.0 / (1.01 * current[current.Count - 1].ET)`, and the same end time feeds the grid, the T axis and the y tick loop. With an empty list, `current[current.Count - 1]` is `current[-1]` and throws. With a last end time of 0, `adt` becomes positive infinity. The F4 format then writes "Infinity" into the `tikzpicture` options, and the grid and axis end at 0.

Because this writer probably runs partway through the results sequence, an exception here likely also stops whatever is written after the figure, such as the log. Silently skipping the figure would lose information. Clamping island numbers with a modulo would be misleading, because island 10 would look identical to island 0. So I keep the palette and its order, and I only send out-of-range islands, including negative ones, to a neutral "lightgray" fill. That is a standard TikZ colour and is distinct from every palette entry. Valid islands get the same colour as today.

For the height, I read the schedule end once into a local `tEnd`. I use that local everywhere the last task's ET was used before, so the header lines cannot disagree with each other. When the list is empty, or the end time is not positive, `tEnd` falls back to 1000 time units, which is one "K" tick on the axis. I test with `!(tEnd > 0.0)` rather than `tEnd <= 0.0` so that a NaN end time takes the fallback too. For a normal schedule the arithmetic is unchanged. `1.01 * tEnd` with `tEnd` as a double gives the same value as `1.01 * ET`, because ET is promoted to double in that product anyway. The output for valid schedules therefore stays byte for byte the same. An empty list still produces the 22 fixed lines and no rectangles, since the loop body never runs.

Two examples. Take a single task with ET 0 and island 3. Today `adt` is Infinity and the picture header reads "y=Infinitycm". With the new code `adt` is 28000 / 1010 ≈ 27.7228, and the grid and T axis run to 1.01. Now take a task on island 12 with a normal ET of 50000. Today it throws. With the new code it is drawn in lightgray, while `adt` stays 28000 / 50500 ≈ 0.5545 as before.

The comment on `colores` becomes false once out-of-range islands are accepted, so I reword it. I add a short comment explaining the height fallback. A test should pin down three cases. An empty task list writes a complete .tex file. A zero-length schedule never contains "Infinity" or "NaN". Island 10 and island -1 both render with the lightgray fill while island 0 stays black.

@@ -22,7 +22,7 @@
 			ReadWriteTextFile rwf = new ReadWriteTextFile();
 			// Seventeen fixed header lines, one line per task, then five closing lines.
 			string[] outarray = new string[current.Count + 22];
-			// Indexed by island number, so islands must stay within 0 to 9.
+			// Indexed by island number; islands outside 0 to 9 are drawn in a neutral colour.
 			string[] colores = { "black", "blue", "cyan", "green", "magenta", "orange", "pink", "purple", "red", "yellow" };
 
 			// Sorting by end time puts the latest-finishing task last, and that task sets the
@@ -31,10 +31,15 @@
 			{
 				return p1.ET.CompareTo(p2.ET);
 			});
+			// An empty task list or a schedule ending at time zero leaves no height to scale, so
+			// the figure then spans a default of 1000 time units instead of an infinite scale.
+			double tEnd = current.Count > 0 ? current[current.Count - 1].ET : 0.0;
+			if (!(tEnd > 0.0))
+				tEnd = 1000.0;
 			// Scale factors fit the width of all buses, plus 1% margin, into 19 units and the
 			// schedule length into 28000 units.
 			double adf = 19.0 / (1.01 * soc.ATEF * soc.BusNum);
-			double adt = 28000.0 / (1.01 * current[current.Count - 1].ET);
+			double adt = 28000.0 / (1.01 * tEnd);
 			outarray[0] = @"\documentclass{article}";
 			outarray[1] = @"\usepackage{tikz}";
 			outarray[2] = @"\begin{document}";
@@ -45,20 +50,21 @@
 			outarray[7] = @"\begin{tikzpicture} [y=" + adt.ToString("F4", CultureInfo.InvariantCulture) + "cm, x=" + adf.ToString("F4", CultureInfo.InvariantCulture)
 				+ "cm, font=\\small]";
 			outarray[8] = @"\draw[very thin,color=gray] (-0.1,0) grid (" + (1.01 * soc.ATEF * soc.BusNum).ToString("G", CultureInfo.InvariantCulture) + ","
-				+ (1.01 * current[current.Count - 1].ET / 1000.0).ToString("G", CultureInfo.InvariantCulture) + ");";
+				+ (1.01 * tEnd / 1000.0).ToString("G", CultureInfo.InvariantCulture) + ");";
 			outarray[9] = @"\draw[->] (-0.2,0) -- (" + (1.01 * soc.ATEF * soc.BusNum).ToString("G", CultureInfo.InvariantCulture) + ",0) node[right] {$F$};";
-			outarray[10] = @"\draw[->] (0,-0.2) -- (0," + (1.01 * current[current.Count - 1].ET / 1000.0).ToString("G", CultureInfo.InvariantCulture) + ") node[above] {$T$};";
+			outarray[10] = @"\draw[->] (0,-0.2) -- (0," + (1.01 * tEnd / 1000.0).ToString("G", CultureInfo.InvariantCulture) + ") node[above] {$T$};";
 			outarray[11] = @"\foreach \x in {0,50,...," + (1.01 * soc.ATEF * soc.BusNum).ToString("G", CultureInfo.InvariantCulture) + "}";
 			outarray[12] = @"\draw (\x,1pt) -- (\x,-3pt)";
 			outarray[13] = "node[anchor=north] {\\x};";
-			outarray[14] = "\\foreach \\y in {0,1,...," + (1.01 * current[current.Count - 1].ET / 1000.0).ToString("G", CultureInfo.InvariantCulture) + "}";
+			outarray[14] = "\\foreach \\y in {0,1,...," + (1.01 * tEnd / 1000.0).ToString("G", CultureInfo.InvariantCulture) + "}";
 			outarray[15] = "\\draw (1pt,\\y) -- (-3pt,\\y)";
 			outarray[16] = "node[anchor=east] {\\y K};";
 			for (int i = 0; i < current.Count; i++)
 			{
 				// Each task is a rectangle from bus offset f and end time to f plus its bandwidth
 				// and start time, in thousands of time units.
-				outarray[i + 17] = @"\draw[color=black," + "fill=" + colores[current[i].island] + "]"
+				string fill = (current[i].island >= 0 && current[i].island < colores.Length) ? colores[current[i].island] : "lightgray";
+				outarray[i + 17] = @"\draw[color=black," + "fill=" + fill + "]"
 					+ " (" + current[i].f.ToString("G", CultureInfo.InvariantCulture) + "," + (current[i].ET / 1000F).ToString("G", CultureInfo.InvariantCulture) + ")"
 					+ " rectangle " + "(" + ((current[i].Fk[current[i].selectedFQ] / ((float)current[i].core_wrapper_size / (float)soc.BusLines) + (float)current[i].f)).ToString("G", CultureInfo.InvariantCulture)
 					+ "," + (current[i].ST / 1000F).ToString("G", CultureInfo.InvariantCulture) + ")" + " node[color=white,fill=gray] [midway] {C" + current[i].core.ToString() + ",V" + current[i].Vk[current[i].selectedV - 1].ToString() + "};";
